The title screen's ad image should disappear once, five seconds after the screen opens. Today, once five seconds pass, every frame forces the image off again and the timer keeps counting forever, so nothing can show the image again.

In Update, `time_Ad` is increased by `Time.deltaTime` on every frame without any limit. The check `time_Ad > 5` therefore stays true for the rest of the scene's life. The comment above it already admits that the image is deactivated again on every frame. The intent, as the Japanese comment says, is a single event: remove the ad image after 5 seconds. What the code actually does is hold the image hidden permanently. Anything that later re-activates `image_Ad` is reverted on the next frame. The timer also keeps counting, and the branch keeps calling `SetActive(false)` for no reason.

I want the hide to happen exactly once and the timer to stop after that. A small bool field that records that the ad has been hidden is enough. While it is false, Update counts and checks the threshold. On the first frame past 5 seconds it hides the image and sets the flag, and every later frame skips the block. I considered testing `image_Ad.gameObject.activeSelf` instead of adding a flag. But that still re-hides the image whenever something shows it again, which is the behaviour I want to end. Disabling the component is not an option either, because Update also handles the back key, and that must keep working.

The back-key handling sits below the ad block and is not touched, so the quit SDK call still fires on every back press. The threshold stays `> 5` with scaled time, as before. If the image is already inactive when the threshold passes, the single `SetActive(false)` is harmless. The comment claiming the image is deactivated every frame becomes false and has to be replaced.

For example, at 4.9 s nothing happens under both the old and the new code. At the first frame after 5 s, both hide the image. At 6 s, the old code calls `SetActive(false)` again, and if the image had been re-enabled at 5.5 s it goes dark again. The new code skips the block, so a re-enabled image stays visible and `time_Ad` stays at its value from the frame that crossed 5 s. A test should check three things: the image is inactive after 5 s, re-activating it afterwards survives further Updates, and `time_Ad` no longer grows.

@@ -33,6 +33,7 @@
 
         [SerializeField] Image image_Ad;
         float time_Ad = 0;
+        bool isAdHidden = false;
 
         [SerializeField] GameObject _mainButton;
 
@@ -78,12 +79,16 @@
         void Update()
         {
             // 5秒後に広告画像を消す
-            time_Ad += Time.deltaTime;
-            // time_Ad only grows, so once 5 seconds pass the image is deactivated again on every
-            // frame.
-            if (time_Ad > 5)
+            // The image is hidden once when 5 seconds have passed; after that the timer stops and
+            // the image is left alone, so anything that shows it again is not overridden.
+            if (!isAdHidden)
             {
-                image_Ad.gameObject.SetActive(false);
+                time_Ad += Time.deltaTime;
+                if (time_Ad > 5)
+                {
+                    image_Ad.gameObject.SetActive(false);
+                    isAdHidden = true;
+                }
             }
 
             // 唤起退出界面
